The user32 wrappers that WindowUtilities relies on never report failure. If the handle is stale, destroyed or invalid, reading or writing a window long returns zero, and so does changing the class background. The caller then takes that zero as a real style and writes it back. Nothing tells it that the call failed. A bad window handle should instead fail loudly, with the Windows error code and a message that names the call and the index. A style that is genuinely zero must still come back as zero, without an error.

The wrappers forward to user32 and pass the raw result back. `GetWindowLongPtr` returns whatever GetWindowLongW or GetWindowLongPtrW gives. In a 32-bit process the int is widened to an IntPtr. `SetWindowLongPtr` does the same with the previous value. `SetWindowColorBrush` throws away the result of SetClassLongPtrW entirely. None of the DllImport declarations ask the marshaller to keep the thread's last error, so even a caller that wanted to check could not. Zero comes back both when a call succeeds and when it fails.

That ambiguity is the core of the problem, and it is built into these APIs. GetWindowLong returns zero when it fails. It also returns zero when the value really is zero: a window with no extended styles has an EXSTYLE of 0. SetWindowLong and SetClassLongPtr return the previous value, and the previous background brush may have been NULL. The documented way to tell the cases apart is to clear the last error before the call, then read it afterwards only when the result is zero. A non-zero error means failure; zero means the value was legitimately zero.

The way WindowUtilities uses these shows what is at stake. It reads EXSTYLE with `.ToInt32()`, ORs in WS_EX_TOOLWINDOW and writes it back. It reads STYLE, changes it and writes it back. With an invalid hwnd today, the read yields 0 and the write fails as well, and nothing notices. The window simply never gets its style. The test helper `Style` would read 0 as well, so a broken setup looks like a style being cleared rather than like a bad handle.

My approach: mark the window-long and class-long imports with `SetLastError = true`. I will also import kernel32's SetLastError under the private name `SetLastErrorNative`, so the wrappers can clear the error to 0 just before each call. One private helper, `CheckLongResult`, takes the result, the function name and the index. If the result is non-zero it returns it untouched. If it is zero, it reads `Marshal.GetLastWin32Error()` and throws a `Win32Exception` when that error is non-zero; otherwise it returns zero. The exception carries the native error code as its NativeErrorCode. Its message reads "<function> failed for index <index>: " followed by the system's text for that code. The system text comes from a plain `Win32Exception(error)`, so I do not write messages for individual codes myself. This needs `using System.ComponentModel;`.

I considered other shapes and rejected them. Returning a bool with an out parameter, or adding Try variants, would change what every caller gets and would push the check onto each call site. The callers pass the IntPtr straight into arithmetic, so throwing keeps their code unchanged and still stops the bad value from spreading. Checking `result == IntPtr.Zero` alone would also be wrong, because legitimate zeros would then throw. The clear-then-check pattern is the one the APIs call for. On newer runtimes the marshaller also clears the error before a call marked SetLastError, but the explicit clear makes the behaviour the same on the .NET Framework too.

Take a valid window whose EXSTYLE is 0. Today `GetWindowLongPtr(hwnd, GWL.EXSTYLE)` returns IntPtr.Zero. Under the new code the last error is cleared, the call returns 0 without setting it, `GetLastWin32Error()` gives 0, and the result is still IntPtr.Zero. Now take a destroyed window. Today the same call returns IntPtr.Zero as well. Under the new code GetWindowLong sets error 1400, ERROR_INVALID_WINDOW_HANDLE, so the call throws a Win32Exception with NativeErrorCode 1400. Its message starts "GetWindowLongPtr failed for index EXSTYLE: ". The index shows as the GWL name because `nIndex.ToString()` is passed.

In `SetWindowColorBrush` there is a second, separate case. GetSysColorBrush returns NULL when the colour index is not supported, and it sets no last error. Passing NULL on would quietly give the class no background brush. So I check the brush first and throw an `InvalidOperationException` saying that no brush was returned for COLOR_WINDOW. Only then do I clear the error, call SetClassLongPtr and pass its result through the same helper, with "GCLP_HBRBACKGROUND" as the index. The previous brush is still discarded after the check. The comment about system brushes not being deleted stays true, so I only reword it to say the result is checked first. DefWindowProc has no failure value, so it stays as it is.

Callers will notice one change, and it is deliberate. A failing call now throws where it used to return zero. Every successful call returns exactly what it returns today, including zero results, so the existing uses and the test helper still compile and still get the same values on valid windows. The 32-bit branches need the same treatment as the 64-bit ones. In `SetWindowLongPtr` the `ToInt32()` conversion stays on the 32-bit branch only, and the widened int result goes through the helper just as the 64-bit result does. The file's header comment gets a sentence about the new failure behaviour.

One edge case is worth stating. Between clearing the error and the user32 call, the runtime could in principle touch the thread's last error. The call itself is marked SetLastError, though, so what the helper reads is the value captured right after the native call returns. A false failure would require the runtime to set a non-zero error in that narrow gap and the API to then return a legitimate zero without clearing it, which is very unlikely. That is the accepted trade-off of this pattern.

A test should pin down both sides. On a freshly created window with no extended styles, reading EXSTYLE must return zero without throwing. After the window is destroyed, reading STYLE must throw a Win32Exception whose NativeErrorCode is 1400 and whose message contains "GetWindowLongPtr" and "STYLE". A matching case should cover `SetWindowLongPtr` on the destroyed handle, and `SetWindowColorBrush` on a destroyed handle should throw from SetClassLongPtr with the GCLP_HBRBACKGROUND index in the message.

@@ -4,10 +4,13 @@
  * 64-bit entry point by IntPtr.Size at each call, so callers pass and get IntPtr in either
  * process. DefWindowProc turns the WM value into the int that the native call takes.
  * SetWindowColorBrush sets the window class's background to the system window-colour brush.
+ * When a native call reports failure through GetLastError, the wrapper throws a Win32Exception
+ * that names the call and the index instead of handing back a silent zero.
  */
 namespace Standard
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>Window long indexes for GetWindowLongPtr and SetWindowLongPtr.</summary>
@@ -42,42 +45,54 @@
         /// </summary>
         private const int COLOR_WINDOW = 5;
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         private static extern int GetWindowLong32(IntPtr hwnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr GetWindowLongPtr64(IntPtr hwnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         private static extern int SetWindowLong32(IntPtr hwnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll", EntryPoint = "DefWindowProcW")]
         private static extern IntPtr DefWindowProcW(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW")]
+        [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW", SetLastError = true)]
         private static extern IntPtr SetClassLongPtr(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSysColorBrush(int nIndex);
 
+        /// <summary>
+        /// Clears the thread's last error, so a zero result can be told apart from a failure.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorNative(int dwErrCode);
+
         /// <summary>32-bit processes have only GetWindowLong; 64-bit ones use GetWindowLongPtr.</summary>
         public static IntPtr GetWindowLongPtr(IntPtr hwnd, GWL nIndex)
         {
             // In a 32-bit process the int result is widened into an IntPtr, so callers always get
-            // the same type.
-            return IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, (int)nIndex) : new IntPtr(GetWindowLong32(hwnd, (int)nIndex));
+            // the same type. Zero is also a legitimate value (an empty extended style, say), so the
+            // last error is cleared first and only a non-zero error afterwards counts as failure.
+            SetLastErrorNative(0);
+            IntPtr result = IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, (int)nIndex) : new IntPtr(GetWindowLong32(hwnd, (int)nIndex));
+            return CheckLongResult(result, "GetWindowLongPtr", nIndex.ToString());
         }
 
         public static IntPtr SetWindowLongPtr(IntPtr hwnd, GWL nIndex, IntPtr dwNewLong)
         {
             // ToInt32 runs only on the 32-bit branch, where every IntPtr fits in an int, so it
-            // cannot overflow there.
-            return IntPtr.Size == 8
+            // cannot overflow there. The result is the previous value, which may itself be zero, so
+            // the last error is cleared first and checked only when zero comes back.
+            SetLastErrorNative(0);
+            IntPtr result = IntPtr.Size == 8
                 ? SetWindowLongPtr64(hwnd, (int)nIndex, dwNewLong)
                 : new IntPtr(SetWindowLong32(hwnd, (int)nIndex, dwNewLong.ToInt32()));
+            return CheckLongResult(result, "SetWindowLongPtr", nIndex.ToString());
         }
 
         public static IntPtr DefWindowProc(IntPtr hwnd, WM msg, IntPtr wParam, IntPtr lParam)
@@ -88,9 +103,37 @@
         /// <summary>Gives the window's class the system window-colour brush as its background.</summary>
         public static void SetWindowColorBrush(IntPtr hwnd)
         {
-            // The previous class brush returned by SetClassLongPtr is discarded; system colour
-            // brushes belong to the system and are not deleted.
-            SetClassLongPtr(hwnd, GCLP_HBRBACKGROUND, GetSysColorBrush(COLOR_WINDOW));
+            IntPtr brush = GetSysColorBrush(COLOR_WINDOW);
+            if (brush == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("GetSysColorBrush returned no brush for COLOR_WINDOW.");
+            }
+
+            // The previous class brush returned by SetClassLongPtr is only checked for failure and
+            // then discarded; system colour brushes belong to the system and are not deleted.
+            SetLastErrorNative(0);
+            IntPtr previous = SetClassLongPtr(hwnd, GCLP_HBRBACKGROUND, brush);
+            CheckLongResult(previous, "SetClassLongPtr", "GCLP_HBRBACKGROUND");
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception when a window or class long call returned zero and the thread's
+        /// last error, cleared before the call, is now set; otherwise returns the result unchanged.
+        /// </summary>
+        private static IntPtr CheckLongResult(IntPtr result, string function, string index)
+        {
+            if (result != IntPtr.Zero)
+            {
+                return result;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error, function + " failed for index " + index + ": " + new Win32Exception(error).Message);
+            }
+
+            return result;
         }
     }
 }
